A scene controller subscribes to its data proxies in Init, but the scene itself only exists once ScenesManager has loaded it and called SceneLoaded. Any proxy refresh that arrives in between reaches RefreshData at once. At that point the view's scene objects are not there yet, so the refresh is either lost or has to be guarded by hand in every subclass.

Controllers should be able to opt in to holding such early refreshes back. The held refreshes are then delivered once the scene is loaded, with each proxy reported only once. Controllers that do not opt in keep today's behaviour exactly.

The lifecycle is laid out in the class comment. ScenesManager runs Init and Show, loads sceneName, and then calls SceneLoaded. When another scene is shown, it runs Hide and Dispose. Init calls RegisterProxy and then hands RefreshData straight to every proxy in proxyList through AddRefreshEvent. From that moment, any refresh a proxy raises goes directly into the subclass's RefreshData, whether or not the Unity scene has finished loading.

That gap is real. SceneManager.LoadScene is only requested after Show, and SceneLoaded is called from the scene-loaded callback. Proxies are shared data holders and can fire at any time, for example when a server reply lands. A refresh in that window reaches a subclass whose view has been created but whose scene objects do not exist yet. Today a subclass has two options. It can track "am I loaded" itself and re-query everything in its SceneLoaded override, or it can accept that the update is dropped. MainSceneController and LimitSceneController both override RefreshData, so each would have to solve this on its own.

I want the base class to offer this as an option, not as a new rule. If I simply started queueing refreshes for every controller, that would be a behaviour change I cannot justify for all of them. MainSceneController overrides SceneLoaded, and I have not confirmed that it calls base.SceneLoaded. If it does not, a mandatory queue would never be flushed, and that scene would silently stop receiving data. So the option is a protected virtual bool property, deferRefreshUntilLoaded, returning false by default. This follows the same override-a-getter pattern the class already uses for type and sceneName. A subclass that wants the deferral overrides it to return true. Its documentation says that such a subclass must call base.SceneLoaded if it overrides SceneLoaded.

I considered letting subclasses filter inside RefreshData with a protected "is loaded" flag. It would be smaller, but it only moves the bookkeeping: each subclass would still need to remember which proxies fired and replay them. Queueing proxy ids in the base class keeps RefreshData's contract intact. It is still called with a proxy id, just later.

To hold refreshes back, the proxies must no longer be handed RefreshData directly. Init will subscribe a private OnProxyRefresh instead. If the scene is ready, or deferral is off, it calls RefreshData immediately. Otherwise it appends the id to _pendingRefresh, creating the list lazily and skipping ids already in it. Dispose must unsubscribe the same method, so RemoveRefreshEvent(RefreshData) becomes RemoveRefreshEvent(OnProxyRefresh). Both subscriptions are method groups on the same instance, so removal matches just as it does today. Subclasses still override RefreshData with the same signature, so nothing they declare changes.

Readiness is a private bool, _sceneReady. SceneLoaded sets it to true before calling _view.SceneLoaded. After the view has had its SceneLoaded, it flushes the queue, so RefreshData runs against a view whose scene setup is done. Hide sets it back to false. Init resets both the flag and the queue at its start, because the same controller instance is registered once and goes through Init and Show every time its scene is shown. Dispose also clears the queue and the flag, so a controller that is hidden and disposed does not carry stale ids into its next appearance.

I deliver each pending proxy id once. RefreshData receives only a proxy id, not a payload. A subclass receiving it reads the proxy's current state, so three refreshes from the same proxy before loading carry no more information than one. Deduplicating avoids redundant redraws right when the scene appears. Order is kept as first arrival, because a List with a Contains check preserves insertion order. That matters if one proxy's data is meant to be applied before another's.

The flush detaches the list before iterating. It copies _pendingRefresh to a local, sets the field to null, and then loops. If a subclass's RefreshData causes another proxy to refresh synchronously, _sceneReady is already true, so that refresh goes straight to RefreshData instead of modifying the list being walked. The detach also means a second SceneLoaded call finds nothing to replay.

Here is an example with deferral on. The controller registers proxies 3 and 5. Between Init and SceneLoaded, proxy 3 refreshes twice and proxy 5 once. Under the present lines, RefreshData(3), RefreshData(3) and RefreshData(5) all run before the scene exists. Under the new lines, nothing runs during loading. When SceneLoaded is called, _view.SceneLoaded runs first, then RefreshData(3) and RefreshData(5), once each. A later refresh of proxy 5, while the scene is shown, goes straight through as before.

The same events with deferral left at its default of false produce exactly today's three direct calls, because OnProxyRefresh passes through whenever deferRefreshUntilLoaded is false. UnLimitSceneController and the other subclasses, which do not override the new property, see no difference. Show, Hide and Dispose still forward to _view exactly as before. The only additions to Hide and Dispose are private state resets. After Hide, a deferring controller queues any refresh that slips in before Dispose, and Dispose then drops it. That is correct, because the scene is going away.

The RefreshData comment currently says it is called when a proxy has new data. With deferral that is no longer immediate, so I amend it to say that, for deferring controllers, calls are held until SceneLoaded. The field comments describe when _sceneReady is set and cleared, and that the queue keeps arrival order.

A test should pin down several cases. With deferral off, refreshes before SceneLoaded reach RefreshData immediately and in full count. With deferral on, none arrive before SceneLoaded, and each id arrives once, in first-arrival order, after the view's SceneLoaded. A refresh after Hide is never delivered. A controller shown a second time starts with an empty queue. Dispose must still fully unsubscribe, meaning a proxy refresh after Dispose reaches nothing.

@@ -19,6 +19,16 @@
         protected List<IProxy> proxyList;
 
         /// <summary>
+        /// Set by SceneLoaded and cleared by Hide; tells whether the scene's objects exist.
+        /// </summary>
+        private bool _sceneReady;
+
+        /// <summary>
+        /// Proxy ids whose refresh arrived before the scene was loaded, in order of first arrival.
+        /// </summary>
+        private List<ushort> _pendingRefresh;
+
+        /// <summary>
         /// The scene id (SceneID) this controller stands for.
         /// </summary>
         public virtual int type
@@ -34,8 +44,20 @@
             get { return string.Empty; }
         }
 
+        /// <summary>
+        /// When true, refreshes that arrive before SceneLoaded are held back and handed to
+        /// RefreshData once the scene is loaded, each proxy id once. A subclass that turns this
+        /// on and overrides SceneLoaded must call base.SceneLoaded. False by default.
+        /// </summary>
+        protected virtual bool deferRefreshUntilLoaded
+        {
+            get { return false; }
+        }
+
         public virtual void Init()
         {
+            _sceneReady = false;
+            _pendingRefresh = null;
             RegisterProxy();
             if (proxyList == null)
             {
@@ -43,7 +65,7 @@
             }
             for (int i = 0; i < proxyList.Count; i++)
             {
-                proxyList[i].AddRefreshEvent(RefreshData);
+                proxyList[i].AddRefreshEvent(OnProxyRefresh);
             }
         }
 
@@ -57,14 +79,17 @@
 
         public virtual void SceneLoaded()
         {
+            _sceneReady = true;
             if (_view != null)
             {
                 _view.SceneLoaded();
             }
+            FlushPendingRefresh();
         }
 
         public virtual void Hide()
         {
+            _sceneReady = false;
             if (_view != null)
             {
                 _view.Hide();
@@ -80,10 +105,12 @@
             {
                 for (int i = 0; i < proxyList.Count; i++)
                 {
-                    proxyList[i].RemoveRefreshEvent(RefreshData);
+                    proxyList[i].RemoveRefreshEvent(OnProxyRefresh);
                 }
                 proxyList = null;
             }
+            _pendingRefresh = null;
+            _sceneReady = false;
             if (_view != null)
             {
                 _view.Dispose();
@@ -100,9 +127,41 @@
 
         /// <summary>
         /// Called with the proxy's id (ProxyID) when a proxy of proxyList has new data.
+        /// With deferRefreshUntilLoaded, calls that come before SceneLoaded are held until then.
         /// </summary>
         protected virtual void RefreshData(ushort proxyId)
         {
         }
+
+        private void OnProxyRefresh(ushort proxyId)
+        {
+            if (_sceneReady || !deferRefreshUntilLoaded)
+            {
+                RefreshData(proxyId);
+                return;
+            }
+            if (_pendingRefresh == null)
+            {
+                _pendingRefresh = new List<ushort>();
+            }
+            if (!_pendingRefresh.Contains(proxyId))
+            {
+                _pendingRefresh.Add(proxyId);
+            }
+        }
+
+        private void FlushPendingRefresh()
+        {
+            if (_pendingRefresh == null)
+            {
+                return;
+            }
+            List<ushort> pending = _pendingRefresh;
+            _pendingRefresh = null;
+            for (int i = 0; i < pending.Count; i++)
+            {
+                RefreshData(pending[i]);
+            }
+        }
     }
 }
